The variant preview manifest repeats each preview's stored ready flag without checking that the preview is still there. If a preview file has been cleaned out of its folder, the manifest still describes it as ready, and whoever reads it only finds out on trying to open the file. For every variant, the manifest should say whether its preview can be opened now, is being built, was built but has lost its file, or was never built. It should also give totals for the card and the standing of the selected variant. Everything already written must keep its name and value.

The manifest is a description of a card's variant previews, and its entries are a straight projection of data.VariantPreviewStates. Each entry copies IsReady, IsBuilding, Status and PreviewPath as they stand in memory. Nothing between resolving the manifest path and serializing the payload looks at the preview files, so the document records what the card believes and not what is on disk.

Those two can drift apart. IsReady is a stored flag, and a file under a cache folder is something that can disappear: a cleanup, a user emptying folders, a card moved to another machine. After that the flag is still true and PreviewPath still holds the old location. The manifest is written in exactly that state, and a reader has no hint that the path leads nowhere.

There is a second, smaller gap. To learn how many previews are usable, or whether the selected variant has one, a reader has to walk the entries and combine two booleans, and then match selectedVariant against Name. Every reader would have to settle for itself what IsReady and IsBuilding mean together. The writer has all the data in hand, so it is the right place to settle that once.

I want one word per entry, derived from the flags and the file. A running build comes first: while IsBuilding is true the answer is "building", even if IsReady is still set from an earlier build, because the file may be half written at that moment. Without a build and without IsReady the answer is "notBuilt". With IsReady set, File.Exists decides between "ready" and "missing". File.Exists returns false for a null or blank path and does not throw, so a ready entry without a path comes out as "missing" with no special case.

The tempting shortcut is to correct IsReady itself when the file is gone. I don't want that. IsReady in the manifest is the card's own flag, and anyone reading it today should get the same value tomorrow. Changing it would also hide the interesting fact, which is that the flag and the disk disagree. A separate availability property beside the existing ones keeps both facts visible. The value strings become part of the written document, so they belong in named constants with a remark that they must stay stable.

Another candidate is comparing each entry's Fingerprint with the card's VariantPreviewSourceFingerprint, to flag previews built from outdated source. Both values are already written, but nothing here tells me they are computed the same way. An entry's fingerprint may well mix in the variant or the recipe, and then every entry would be called outdated. I leave that comparison out, since a wrong verdict is worse than none, and both fingerprints stay in the manifest for a reader who knows how they relate.

The probing should happen once, before the payload is built. If the totals and the entries each called File.Exists, a file deleted in between would make the manifest contradict itself. So I materialize an array that pairs every state with its availability, and both the card-level section and the entries read from it. The order of the entries stays that of VariantPreviewStates. The members keep their PascalCase names, because a member taken from p.State.Name is still inferred as Name, and the comment about naming above the payload remains true.

For the selected variant I look up the first preview whose name equals data.SelectedVariant, ignoring case, since a difference in casing alone should not make the variant look absent. If nothing matches, the value is "notListed". That is a different situation from "notBuilt", where the preview state exists but no build has finished, so it deserves its own word. A card with no preview states gets zero for every count and "notListed" for the selection.

Take a card with two states and "Punchy" selected. "Punchy" has IsReady true, IsBuilding false and PreviewPath "C:\cache\punchy.mp4", but that file has been deleted. "Calm" has both flags false. Today the entry for "Punchy" says IsReady true and gives the path, and nothing else in the manifest contradicts it. With the new section the entry still says IsReady true but carries availability "missing", "Calm" carries "notBuilt", and the card reads total 2, ready 0, building 0, missing 1, notBuilt 1, selected "missing". If the file is put back and the manifest written again, "Punchy" becomes "ready", and ready and missing swap to 1 and 0.

The additions should be harmless to existing readers, as they only add properties to a JSON object. The cache manager deserializes its own BeatMusicVariantPreviewManifest type, which I leave alone. One thing still has to be checked: PreviewPath is probably an absolute path to a single file. If some variant stored a relative path or a folder, File.Exists would answer false and the entry would be called missing. The cost of the probe is one file lookup per ready preview that is not being rebuilt, which is small next to writing the manifest.

A test should write a manifest into a temporary folder and read the JSON back. It should pin one state of each kind: ready with an existing file, ready with a deleted file, ready with a blank path, building with the ready flag also set, and neither flag set. It should check that the four counts add up to the total, that the selected value follows the matching entry and falls back to "notListed", and that IsReady and PreviewPath come out exactly as they were in the card data.

@@ -3,7 +3,9 @@
  * separate schema-tagged JSON manifest describing a card's variant previews. Write fills the card
  * defaults, creates the folder that BeatMusicVariantPreviewCacheLifecycle resolves for the card,
  * and serializes an anonymous object. That object combines the selected variant, music segment
- * timing, reroll seeds, favorites and per-variant preview states.
+ * timing, reroll seeds, favorites and per-variant preview states. Each preview state is also
+ * checked against the disk, so the manifest tells a preview that can be opened from one whose
+ * file is gone, and sums this up for the card.
  */
 using RalmeDor.Core.Obdemex.Models.BeatMusic;
 using System;
@@ -45,8 +47,16 @@
 
 internal static class BeatMusicVariantPreviewManifestWriter
 {
+    // Availability values as written to the manifest. Readers may compare them, so keep them stable.
+    private const string AvailabilityReady = "ready";
+    private const string AvailabilityBuilding = "building";
+    private const string AvailabilityMissing = "missing";
+    private const string AvailabilityNotBuilt = "notBuilt";
+    private const string AvailabilityNotListed = "notListed";
+
     /// <summary>
-    /// Overwrites any existing file and returns its path.
+    /// Overwrites any existing file and returns its path. The stored preview flags are written
+    /// unchanged; what the disk says about them goes into the separate availability values.
     /// </summary>
     public static string Write(Guid cardId, BeatMusicCardData data)
     {
@@ -54,6 +64,13 @@
         string folder = BeatMusicVariantPreviewCacheLifecycle.ResolveCardPreviewFolder(cardId);
         Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, "beat_variant_preview_manifest.json");
+        // Each preview file is probed once, so the card totals and the entries cannot disagree.
+        var previews = data.VariantPreviewStates
+            .Select(x => new { State = x, Availability = ResolveAvailability(x.IsReady, x.IsBuilding, x.PreviewPath) })
+            .ToArray();
+        var selectedPreview = previews.FirstOrDefault(p => string.Equals(p.State.Name, data.SelectedVariant, StringComparison.OrdinalIgnoreCase));
+        int CountOf(string availability) => previews.Count(p => p.Availability == availability);
+
         // With no naming policy, each property is written under its C# name. The explicit names
         // here are camelCase, while members taken directly from entries, such as Name, keep
         // PascalCase.
@@ -65,6 +82,15 @@
             builtAtUtc = DateTime.UtcNow,
             selectedVariant = data.SelectedVariant,
             fingerprint = data.VariantPreviewSourceFingerprint,
+            availability = new
+            {
+                total = previews.Length,
+                ready = CountOf(AvailabilityReady),
+                building = CountOf(AvailabilityBuilding),
+                missing = CountOf(AvailabilityMissing),
+                notBuilt = CountOf(AvailabilityNotBuilt),
+                selected = selectedPreview?.Availability ?? AvailabilityNotListed,
+            },
             productPolish = BeatVariantProductPolishSummary.Build(data.SelectedVariant, string.Empty, data.EffectChips),
             dna = new { start = data.MusicSegmentStartSeconds, end = data.MusicSegmentEndSeconds, target = data.TargetShortDurationSeconds },
             exploration = new
@@ -77,18 +103,19 @@
                 favoriteCount = data.FavoriteVariants.Count,
                 favorites = data.FavoriteVariants.Select(f => new { f.FavoriteId, f.VariantName, f.Label, f.SavedAtUtc, f.VariationGeneration, f.VariationIntent }).ToArray(),
             },
-            entries = data.VariantPreviewStates.Select(x => new
+            entries = previews.Select(p => new
             {
-                x.Name,
-                x.Recipe,
-                x.IsReady,
-                x.IsBuilding,
-                x.Status,
-                x.PreviewPath,
-                x.Fingerprint,
-                x.CacheFolder,
-                x.BuiltAtUtc,
-                productPolish = BeatVariantProductPolishSummary.Build(x.Name, x.Recipe, data.EffectChips),
+                p.State.Name,
+                p.State.Recipe,
+                p.State.IsReady,
+                p.State.IsBuilding,
+                p.State.Status,
+                p.State.PreviewPath,
+                p.State.Fingerprint,
+                p.State.CacheFolder,
+                p.State.BuiltAtUtc,
+                availability = p.Availability,
+                productPolish = BeatVariantProductPolishSummary.Build(p.State.Name, p.State.Recipe, data.EffectChips),
             }).ToArray(),
         };
         // Builds new indented options on every call, separate from the cache manager's shared
@@ -96,4 +123,19 @@
         File.WriteAllText(path, JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }));
         return path;
     }
+
+    /// <summary>
+    /// The ready flag only says that a build finished at some point, so the file itself decides
+    /// between ready and missing.
+    /// </summary>
+    private static string ResolveAvailability(bool isReady, bool isBuilding, string previewPath)
+    {
+        // A running build may still be writing the file, so it wins over an older ready flag.
+        if (isBuilding)
+            return AvailabilityBuilding;
+        if (!isReady)
+            return AvailabilityNotBuilt;
+        // File.Exists is also false for a blank path.
+        return File.Exists(previewPath) ? AvailabilityReady : AvailabilityMissing;
+    }
 }
